When reflection scatter series are converted to plain point series, only the look of the markers and the name survive. A series that was hidden, left out of the legend, excluded from hover, given its own z-index or bound to a secondary axis comes out with the library defaults, so a hidden series reappears and one on a second axis is drawn on the first.

Let whoever creates the converter ask for these six settings (visibility, legend visibility, hover, z-index, X axis and Y axis) to be kept. Converters created as they are today must give the same result.

The conversion builds a fresh scatter series of plain points for each scatter series of reflections, and the object initializer decides what survives. According to the comment above it, that is fill, name, geometry size, data padding, SVG geometry and stroke, and everything else falls back to the new series' default. Apart from the name and the data padding, those six describe how a marker looks. Nothing about whether the series is shown, where it sits in the drawing order or which axes it belongs to is transferred, and the caller has no way to ask for it.

The gap is easy to see with one input. Take a reflection series with IsVisible false, ZIndex 5 and ScalesYAt 1. Under the present lines the converted series has IsVisible true, ZIndex 0 and ScalesYAt 0, because those are the library's defaults and nothing overwrites them. The user hid the series and it comes back, on the wrong Y axis, with its place in the stacking lost. With the option switched on, the same input gives false, 5 and 1. With it off, the output is exactly what it is now.

I make this opt-in rather than simply extending the initializer. Copying the axis indexes is only right when the target chart has the same axes. If a converted series with ScalesYAt 1 lands in a chart that has a single Y axis, the index points at nothing, and the chart will probably fail when it measures. A caller that relies on converted series always being visible would also be surprised. Only the caller knows which chart receives the result, so the caller should choose, and the documentation on the parameter should state the axis condition.

The choice belongs in the constructor. The conversion method implements an interface member, so changing its signature would mean changing the interface and any other implementation. The constructor already takes one optional argument, and a second one after it, defaulting to false, fits that style. The program creates the converter both with no arguments and with a single null; both forms still compile and both get the old behaviour. I store the flag in a readonly field, since a converter that changes its rules between two calls would be harder to reason about.

The set of settings is deliberately limited to six that mean the same for both point types: IsVisible, IsVisibleAtLegend, IsHoverable, ZIndex, ScalesXAt and ScalesYAt. They are plain booleans and integers, so assigning them shares no state between the two series. I leave the data label and tooltip formatters alone, because they are typed on the model and one written for ObservableReflection cannot be assigned to a series of ObservablePoint. Minimum geometry size is out too: it matters for weighted points, and a plain ObservablePoint carries no weight.

The copying goes into a small private static method that takes the source and the target series, called just before the converted series is added to the result. I prefer that to conditional expressions inside the initializer, which would need to spell out the library's default for every setting and would drift if those defaults ever changed. When the option is off the method is not called at all, so the new series keeps whatever the library gives it. The comment above the initializer claims that any other setting keeps its default, which stops being true in every case, so it has to mention the option.

Two limits are worth knowing. The values are read once, at conversion time, so hiding the source series afterwards does not hide the converted one; that matches how name and fill are already taken over. And the option concerns only the reflection scatter branch. Series that go through the else branch are handled as before, whatever the flag says.

A test should convert a reflection series with all six settings moved away from their defaults. With the option on, each value should arrive on the converted series. With the default constructor call, each should equal that of a newly created scatter series of points, which pins the compatibility promise. Checking that fill, name and points are the same in both modes would guard against the option disturbing what is already carried over.

@@ -17,8 +17,17 @@
     public class ReflectionSeriesConverter : IReflectionSeriesConverter
     {
         private IGOSChartsBusiness _chartsBusiness;
-        public ReflectionSeriesConverter(IGOSChartsBusiness chartsBusiness = null)
+        private readonly bool _keepDisplaySettings;
+
+        /// <param name="chartsBusiness">Charts business object, or null to look it up.</param>
+        /// <param name="keepDisplaySettings">
+        /// True to carry visibility, legend visibility, hover, z-index and axis indexes over to the
+        /// converted scatter series. The chart that shows the result then needs the same axes as
+        /// the source chart. False leaves these settings at the defaults of a new series.
+        /// </param>
+        public ReflectionSeriesConverter(IGOSChartsBusiness chartsBusiness = null, bool keepDisplaySettings = false)
         {
+            _keepDisplaySettings = keepDisplaySettings;
             _chartsBusiness = chartsBusiness;
             // Each ??= runs only when the step before it left the field null.
             _chartsBusiness ??= Locator.ConstantContainer.Resolve<IGOSChartsBusiness>();
@@ -45,9 +54,9 @@
                         if (oldValues[v] != null) newValues.Add(oldValues[v]?.ToObservablePoint() ?? new ObservablePoint());
                     }
 
-                    // Only fill, name, geometry size, data padding, SVG geometry and stroke are
-                    // carried over. Any other setting of the source series keeps the new series'
-                    // default.
+                    // Fill, name, geometry size, data padding, SVG geometry and stroke are always
+                    // carried over. The display settings follow below, but only on request. Any
+                    // other setting of the source series keeps the new series' default.
                     ScatterSeries<ObservablePoint, VariableSVGPathGeometry> transformSerie = new ScatterSeries<ObservablePoint, VariableSVGPathGeometry>
                     {
                         Fill = scatterSerie.Fill,
@@ -58,6 +67,7 @@
                         Stroke = scatterSerie.Stroke,
                         Values = newValues
                     };
+                    if (_keepDisplaySettings) CopyDisplaySettings(scatterSerie, transformSerie);
                     result.Add(transformSerie);
                 }
                 else
@@ -68,5 +78,21 @@
             }
             return result;
         }
+
+        // Copies the settings that mean the same for both point types. Formatters are left out,
+        // because they are typed on the model and do not fit a series of plain points.
+        private static void CopyDisplaySettings(
+            ScatterSeries<ObservableReflection, VariableSVGPathGeometry> source,
+            ScatterSeries<ObservablePoint, VariableSVGPathGeometry> target)
+        {
+            target.IsVisible = source.IsVisible;
+            target.IsVisibleAtLegend = source.IsVisibleAtLegend;
+            target.IsHoverable = source.IsHoverable;
+            target.ZIndex = source.ZIndex;
+
+            // Indexes into the axes of the chart, not the axes themselves.
+            target.ScalesXAt = source.ScalesXAt;
+            target.ScalesYAt = source.ScalesYAt;
+        }
     }
 }
